Only SendAGVTask1 honours the PLC's stop signal. When a vehicle is halted, for example by a map rear-end stop, SendAGVTask ignores IsStop. Its idle branch rewrites the PLC's waiting task and raises IsRequest again, and its other branches act on request readings the stop has made stale. PLCs served by SendAGVTask should clear the request on IsStop just as SendAGVTask1 does, and no new request should go out while the stop is active. SendAGVTask1 must behave exactly as it does today. Both methods should wait the same way for the PLC to drop the request.

Today the two dispatch methods do not treat the PLC signals the same way. SendAGVTask1 reads four of them: IsTestRequest, IsRequest, IsTaskComplete and IsStop. If IsStop is 1 after the recovery region, it writes IsRequest 0. It then reads the request back up to five times, sleeping 300 ms before each read and writing 0 again whenever the PLC still shows it. SendAGVTask reads only the first three and has no stop handling. The file header says so directly: it names IsStop only "in SendAGVTask1".

That gap matters in SendAGVTask because of how that method keeps its progress. A task stays in WaitLoading in the database. Whenever isTestRequest and isRequest are both 0, the first lookup in the idle branch finds that WaitLoading task for this agv_code. It writes the task with AGVBaseInfo.TaskWrite and raises IsRequest as soon as TaskTarget reads back the same number. Say a stopped vehicle reads IsStop 1, IsRequest 0 and IsTestRequest 0, and has a WaitLoading task T. The current code rewrites T and writes IsRequest 1 at once, exactly what the stop should prevent. When IsRequest is already 1, the later branches act on that snapshot. They may rewrite the task, move it to Execute or WaitForAgvHandle, and clear the request, all from readings taken before anyone reacted to the stop.

I want one stop routine that both methods call. The loop in SendAGVTask1 is already the behaviour the PLC side expects: one write of 0, then up to five checks 300 ms apart. Its Chinese comment explains that the PLC sometimes needs one to two seconds to drop the request. Copying that block into SendAGVTask would give two copies that can drift apart. So I move it, with its comments and region, into a private static helper, ClearRequestOnStop(PLCClient), placed after SendAGVTask1. SendAGVTask1 calls it in the same spot, inside its isStop == 1 block. It writes, sleeps, reads and rewrites the same things in the same order, so its observable behaviour does not change. The comment about the stale local isRequest skipping dispatch stays at the call site, where it is still true.

In SendAGVTask the stop signal is read together with the other three into an isStop snapshot. The comment that says all three signals are read once becomes "all four". The stop check goes after the recovery region and before the 带货任务 region, the same order SendAGVTask1 uses. A PLC that is in recovery still gets its IsTaskComplete pulses and returns before the stop is looked at, which matches the other method.

The real design question is what SendAGVTask does after clearing the request. SendAGVTask1 keeps going and may dispatch a NoStart task if its snapshot showed no request. I do not copy that here. In SendAGVTask, continuing would reach the idle branch, find the WaitLoading task and raise IsRequest again in the same call. Stopping would then have no effect. If the snapshot showed IsRequest 1, the remaining branches would be working from a value the helper has just overwritten. So SendAGVTask returns right after the helper. While IsStop stays 1, each call only clears the request and dispatches nothing. A fresh read could replace the return, but the return is simpler and leaves the database untouched.

Here is an example under the new code. IsStop is 1, IsRequest is 0, IsTestRequest is 0, recovery is not active, and T is in WaitLoading. The call writes IsRequest 0, sleeps 300 ms, reads 0, breaks out of the loop and returns. T keeps its state and nothing is written to TaskTarget. A later call that reads IsStop 0 goes down the idle branch as today, rewrites T and raises the request. When IsStop reads 0, nothing differs from the present code apart from one extra PLC read per call.

One edge case needs mentioning. If the stop arrives just as the PLC accepts the task, the snapshot reads IsRequest 1 and IsTestRequest 1. The call then clears the request and returns without moving the task to Execute. On later calls, IsRequest reads 0. If IsTestRequest still reads 1, no branch matches, and once it falls back to 0 the task is written again from the start. That matches the stated intent of the recovery region, which is to write the task to the PLC again from scratch after a disturbance. I still have to check on a real vehicle whether a rewritten task it has already accepted causes trouble. The other case is a PLC that never drops the request: the helper gives up after five checks, as it does today in SendAGVTask1, and the next call tries again.

The renaming of short task numbers at the top of SendAGVTask runs before the new return, so a stop does not delay it. The recovery flags isTrue and name are not touched on the stop path, so stopping neither starts nor ends recovery. In SendAGVTask the helper runs inside the existing try block. A PLC read that throws during the loop therefore ends silently in the empty catch, like any other PLC error in that method. In SendAGVTask1 the same exception still reaches the logging catch.

Nothing public changes. The helper is private, the signatures of SendAGVTask and SendAGVTask1 stay the same, and the calls from AGVJob and the tests compile as before. The file header gets one fix: IsStop is now part of both methods' handshake, so the words limiting it to SendAGVTask1 go.

A test should fake the PLC with IsStop 1, IsRequest 0 and IsTestRequest 0, plus a WaitLoading task for that PLC. After SendAGVTask it should assert that IsRequest was written 0 and never 1, that TaskTarget was not written, and that the task state is unchanged. A second case should set IsStop 0 and check that the present rewrite and request still happen. The existing SendAGVTask1 stop tests should pass unchanged, which shows the move into the helper kept the same write and read sequence.

@@ -1,6 +1,6 @@
 /*
  * Dispatches forklift AGV tasks from the database to a PLC-driven vehicle through a handshake on
- * the PLC signals IsRequest, IsTestRequest, IsTaskComplete and, in SendAGVTask1, IsStop. Both
+ * the PLC signals IsRequest, IsTestRequest, IsTaskComplete and IsStop. Both
  * methods read these signals, pick a task for this PLC's agv_code, write it with
  * AGVBaseInfo.TaskWrite, read TaskTarget back to confirm the number, then raise IsRequest and move
  * the task through NoStart, WaitLoading, Execute or WaitForAgvHandle. When the PLC and the
@@ -78,11 +78,12 @@
                 }
                 #endregion
 
-                // All three signals are read once here; later branches use these snapshots, not
+                // All four signals are read once here; later branches use these snapshots, not
                 // fresh reads.
                 int isTestRequest = Convert.ToInt32(plcClient.ReadValue(TaskDBName.IsTestRequest.ToString()));//设备是否可以接收新任务,0可以，1不可以
                 int isRequest = Convert.ToInt32(plcClient.ReadValue(TaskDBName.IsRequest.ToString()));//请求
                 int isTaskComplete = Convert.ToInt32(plcClient.ReadValue(TaskDBName.IsTaskComplete.ToString()));//确认完成
+                int isStop = Convert.ToInt32(plcClient.ReadValue(TaskDBName.IsStop.ToString()));//取消任务信号
 
                 #region 解决PLC可能会断线或者数据重置的情况,查看是否有AGV任务，如有任务继续重头给PLC写一遍任务
                 // Recovery applies only when the flag was set for this same PLC. While any of the
@@ -113,6 +114,18 @@
                         isTrue = false;
                         name = "";
                     }
+                }
+                #endregion
+
+                #region 取消任务信号
+                // A raised IsStop clears the request the same way SendAGVTask1 does. Unlike there,
+                // the whole call then ends without dispatching: the idle branch below would
+                // otherwise rewrite this PLC's WaitLoading task and raise IsRequest again at once,
+                // and the isRequest snapshot taken above is stale after the clear.
+                if (isStop == 1)
+                {
+                    ClearRequestOnStop(plcClient);
+                    return;
                 }
                 #endregion
 
@@ -299,24 +312,9 @@
 
                 if (isStop == 1)
                 {
-                    //请0,将请求信号置为0
-                    plcClient.WriteValue(TaskDBName.IsRequest.ToString(), 0);
-
-                    #region 置0后判断PLC是否已经清除请求信号,因有时候plc消除请求需要1-2秒，可能需要多判断几次
-                    // Up to five reads, 300 ms apart and rewriting 0 each time the PLC still shows
-                    // the request, give the PLC about 1.5 s to clear it. The local isRequest keeps
-                    // its earlier value, so if it was 1 the dispatch below is skipped for this
-                    // call.
-                    for (int i = 0; i < 5; i++)
-                    {
-                        System.Threading.Thread.Sleep(300);
-                        var dd = Convert.ToInt32(plcClient.ReadValue(TaskDBName.IsRequest.ToString()));
-                        if (dd == 0)
-                            break;
-
-                        plcClient.WriteValue(TaskDBName.IsRequest.ToString(), 0);
-                    }
-                    #endregion            
+                    // The local isRequest keeps its earlier value, so if it was 1 the dispatch
+                    // below is skipped for this call.
+                    ClearRequestOnStop(plcClient);
                 }
 
                 // Only NoStart tasks are taken here; tasks left in WaitLoading or any other state
@@ -432,5 +430,28 @@
             }
         }
 
+        /// <summary>
+        /// Clears IsRequest after the PLC raises IsStop. Up to five reads, 300 ms apart and
+        /// rewriting 0 each time the PLC still shows the request, give the PLC about 1.5 s to
+        /// clear it. Used by both SendAGVTask and SendAGVTask1.
+        /// </summary>
+        private static void ClearRequestOnStop(PLCClient plcClient)
+        {
+            //请0,将请求信号置为0
+            plcClient.WriteValue(TaskDBName.IsRequest.ToString(), 0);
+
+            #region 置0后判断PLC是否已经清除请求信号,因有时候plc消除请求需要1-2秒，可能需要多判断几次
+            for (int i = 0; i < 5; i++)
+            {
+                System.Threading.Thread.Sleep(300);
+                var dd = Convert.ToInt32(plcClient.ReadValue(TaskDBName.IsRequest.ToString()));
+                if (dd == 0)
+                    break;
+
+                plcClient.WriteValue(TaskDBName.IsRequest.ToString(), 0);
+            }
+            #endregion
+        }
+
     }
 }
